The enemy tests only ever strike with the player's sword. Nothing checks that a hit tagged as anything else does no damage, even while `PlayerController.LosePower` is up. Nothing covers the king's behaviour while that flag is down, since its test raises the flag before the first hit. The only check that a hit without the flag does nothing is a single blow per enemy.

I want coverage that pins both rules for every enemy health type, the king included. Repeated stray hits must never hurt, kill or score. If an enemy ever takes damage from the wrong source, it could die without the player earning it.

Today `SwordHitsKillAnEnemyThatScoresOnce` makes one `"playersword"` hit while `PlayerController.LosePower` is still false and checks that `curHealth` stays at 100. It then raises the flag and lands only sword hits. `KingLosesFiveAHitAndDiesAtZero` sets `LosePower` to true right after adding `KingHealth`, before any hit. So the king is never struck while the flag is down. None of the tests ever passes `Hit` a tag other than `"playersword"`.

That leaves two rules half pinned. The first rule is that the player's sword only hurts while `LosePower` is up. Each regular enemy checks it with exactly one blow, and the king does not check it at all. The second rule is that only the player's sword hurts. Nothing tests it. A health script could lose its tag comparison, or compare a different tag. As long as sword hits still land, every current assertion would pass. The enemy would then lose health to anything that touches it.

I want a dedicated theory over every health type, not only more assertions tucked into the kill test. The kill theory is already long and carries columns for score, counting and removal time, none of which matter here. The new theory keeps the set-up the kill test uses. It adds the matching AI disabled, so `Assert.Null(enemy.GetComponent(ai))` style checks have something to inspect. It fills `door` and `keys` with a spare prefab when the type declares them, so a health script that reaches for them on a stray path does not throw. It also adds a `KingHealth` row with `"KingAI"`, which the kill theory lacks. The actor gets the `"hit"`, `"gethit"`, `"die02"` and `"die"` clips, so either family of health script finds the clips it plays.

The number of blows matters. The kill theory's rows need at most 20 hits from 100. The king test's comment says it loses 5 a hit, which is also 20. I use 30 of each kind of blow, which is more than any of these enemies needs to die. So if either rule were broken for any type, health would reach 0 and the checks would fail loudly rather than show a small dent. First come 30 sword hits with `LosePower` down. Then the flag goes up and 30 hits tagged `"Untagged"` follow. `"Untagged"` is Unity's default tag, so it is the most ordinary thing that could collide with an enemy.

After that, health must still be exactly 100. Two frames must pass without `"die02"` or `"die"` playing, and the AI and health components must both still be present. `PlayerController.Score` and `general.count` must both stay 0. The last two catch a script that skips damage yet still runs its death bookkeeping. They rely on those statics starting at 0 in each test, as the kill theory already assumes when it compares them straight against the row values.

Take `ThirdEnemyHealth1` as an example. Under the current lines, the only checks are one sword hit without the flag and then 10 damaging sword hits. If a stray object's hit took 10, nothing would notice. Under the new theory, 30 `"Untagged"` hits at 10 each would take health to -200. `Assert.Equal(100, health.curHealth)` would then fail. For the king, a regression that ignored `LosePower` would take 5 a blow over 30 sword hits. That also ends far below 100 and most likely plays `"die"`.

I also sharpen the two existing tests where the rules fit their flow. In the kill theory, right after `LosePower` goes up, one `"Untagged"` hit must leave health at 100. That check sits before the loop, so its comment about hits - 1 damaging hits stays true. In the king test, before the flag is raised, a sword hit must leave health at 100. After raising it, an `"Untagged"` hit must too. The existing damaging hit that follows still expects `"gethit"` and 95, which those checks leave untouched. The king test calls `Hit` with the health component, while the kill theory calls it with the transform. I keep each test's own form. The new theory uses the transform throughout, as its sibling does. That probably reaches `KingHealth` the same way, since the component sits on that object.

One edge case concerns which clip plays at first. An `Actor` may well start on its first listed clip. So I assert only that no death clip plays, not which clip does, and I do not assert `"hit"` or `"gethit"` after a harmless blow.

The new cases drop or loosen no existing check. The kill theory, the flag-and-door test and the king's death sequence keep every assertion they had. What the new checks must show is simple. Health stays exactly 100 after many harmless blows of both kinds, for every type including the king. The enemy stays alive, keeps its AI and scores nothing.

@@ -112,6 +112,9 @@
         Hit(enemy.transform, "playersword");
         Assert.Equal(100, health.curHealth);
         PlayerController.LosePower = true;
+        // With LosePower up, a hit from anything but the player's sword still takes nothing.
+        Hit(enemy.transform, "Untagged");
+        Assert.Equal(100, health.curHealth);
         // i runs from 1 to hits - 1, so hits - 1 damaging hits land here and the last at the next
         // Hit; with 20 hits that is 5 health a hit from 100.
         for (int i = 1; i < hits; i++)
@@ -141,6 +144,50 @@
         Assert.Equal(score, PlayerController.Score);
     }
 
+    // Neither sword hits while LosePower is down nor hits from anything but the player's sword may
+    // hurt an enemy, however many of them land.
+    [Theory]
+    [InlineData(typeof(EnemyHealth), "EnemyAI")]
+    [InlineData(typeof(EnemyHealth1), "EnemyAI")]
+    [InlineData(typeof(SecondEnemyHealth), "SecondEnemyAI")]
+    [InlineData(typeof(ThirdEnemyHealth), "ThirdEnemyAI")]
+    [InlineData(typeof(ThirdEnemyHealth1), "ThirdEnemyAI")]
+    [InlineData(typeof(ThirdEnemyHealth2), "ThirdEnemyAI")]
+    [InlineData(typeof(FourthEnemyHealth), "FourthEnemyAI")]
+    [InlineData(typeof(GuardHealth), "GuardEnemy")]
+    [InlineData(typeof(KingHealth), "KingAI")]
+    public void OnlyThePlayersSwordHurtsAndOnlyWithLosePower(Type type, string ai)
+    {
+        MainCamera(new Vector3(0, 2, -10));
+        GameObject enemy = Actor("Enemy", new Vector3(0, 0, 5), "hit", "gethit", "die02", "die");
+        ((Behaviour)enemy.AddComponent(typeof(PlayerHealth).Assembly.GetType(ai))).enabled = false;
+        dynamic health = enemy.AddComponent(type);
+        GameObject prefab = Engine.Prefab("Drop");
+        if (type.GetField("door") != null)
+            health.door = prefab;
+        if (type.GetField("keys") != null)
+            health.keys = prefab;
+        Engine.Frame();
+
+        // 30 sword hits with LosePower down are more than any of these enemies needs to die, and
+        // none of them may land.
+        for (int i = 0; i < 30; i++)
+            Hit(enemy.transform, "playersword");
+        // With LosePower up, 30 hits tagged anything else must take nothing either.
+        PlayerController.LosePower = true;
+        for (int i = 0; i < 30; i++)
+            Hit(enemy.transform, "Untagged");
+        Assert.Equal(100, health.curHealth);
+        // The enemy must stay alive, keep its AI and health, and score nothing.
+        Frames(2);
+        Assert.NotEqual("die02", Playing(enemy));
+        Assert.NotEqual("die", Playing(enemy));
+        Assert.NotNull(enemy.GetComponent(ai));
+        Assert.NotNull(enemy.GetComponent(type.Name));
+        Assert.Equal(0, PlayerController.Score);
+        Assert.Equal(0, general.count);
+    }
+
     [Fact]
     public void EnemyDeathsSetTheirFlagsAndDoors()
     {
@@ -199,7 +246,13 @@
         GameObject king = Actor("King", Vector3.zero, "gethit", "die");
         king.AddComponent<KingAI>().enabled = false;
         KingHealth health = king.AddComponent<KingHealth>();
+        // Before LosePower goes up a sword hit takes nothing, and afterwards a hit tagged anything
+        // else takes nothing either.
+        Hit(health, "playersword");
+        Assert.Equal(100, health.curHealth);
         PlayerController.LosePower = true;
+        Hit(health, "Untagged");
+        Assert.Equal(100, health.curHealth);
         // A damaging hit plays gethit and takes 5, and the next frame's GUI shows 95/100.
         Hit(health, "playersword");
         Assert.Equal("gethit", Playing(king));
